The daily-charge panel can show or act on an activity that is no longer valid. Whether the activity has ended is decided only when the panel is refreshed, so a claim clicked after the end time on a panel left open still passes the expiry check. If no config matches on a refresh, the previous activity stays in use. Slots without a reward group keep whatever they held before.

Claims should be judged at the moment of the click and refused with the existing not-in-activity-time message. The panel should hide when no config matches, and unused slots should be hidden.

The panel has one refresh entry point, RenewData, and everything it knows about the activity is fixed there. It finds the config for SpecialActivityID, copies SourceID into _activityID, fills the items, looks up the player's live activity and passes it to _renewStatus. That method writes isExpired and switches the GameObject on or off with the same value. The claim handler later reads isExpired. Three separate gaps come from this arrangement, and all of them let the panel present or act on something that is not the current activity.

The first gap is the expiry flag. Because _renewStatus sets isExpired to true and deactivates the object in the same call, the flag is true only while the panel is hidden, when nobody can click a slot. While the panel is visible the flag is false, whatever the clock says. So the branch showing Msg_NotInActivityTime is practically unreachable, and the case it is meant for, an activity ending while the player looks at it, goes straight past it.

Take an activity with EndTime 1000 and a panel refreshed at server time 990. Under the present lines 1000 < 990 is false, so isExpired becomes false and the panel shows. A click at 1005 still reads false and moves on as though the activity were running. The server probably rejects such a claim, but the player then gets either nothing or a less fitting answer. With the new lines the click looks the activity up again, evaluates 1000 >= 1005 as false, shows Msg_NotInActivityTime and returns.

The second gap is the config lookup. When Find returns null, _activityID is not touched and the live activity is looked up under the old number. Suppose an earlier refresh matched a config with SourceID 7 and a later one matches nothing, because the source list or SpecialActivityID has changed in between. If activity 7 is still running, the panel stays up with the items of activity 7. On a very first refresh the lookup uses 0 instead, which probably finds nothing, so the panel ends up hidden only by luck of the default value.

The third gap is in _renewDisplay. A slot is written only when datas.Count > i, and otherwise left alone. With four slots and three groups, the slot at index 3 keeps either what the scene gave it or the group from an earlier refresh. An old group there looks like a real reward and can probably be clicked like one. Under the new lines hasGroup is false for index 3 and that item is switched off, while indexes 0 to 2 are switched on and filled. If a later refresh brings four groups, index 3 comes back.

For the expiry I could keep the flag and refresh it from a timer or an Update method. That adds polling for a fact needed only on a click, and leaves a window between ticks. I could also store the SpecialActivity object and compare its EndTime at click time. That handles the clock but not an activity that has left LocalCache.Gamer.SpecialActivityList, or an entry replaced with a new end time. Repeating the lookup covers all of these, and a click is rare enough for the cost not to matter.

So one method, _isActivityLive, answers the question for both the refresh and the claim. It returns false without a config, otherwise looks up the activity by the config's SourceID and requires it to exist and not to have ended. Since _activitySource is assigned on every RenewData, including to null, it already says which activity is current. That makes _activityID redundant, and with the separate number gone it can no longer disagree with the config. The isExpired flag goes for the same reason. Both fields are private, so nothing outside the class depends on them.

The boundary has to stay where it is. Today an activity counts as ended when EndTime < GetServerTime(), so at exactly the end time it is still running. The opposite of that is >=, which is what the new method uses. With EndTime 1000 and server time 1000, both the present and the new condition treat the activity as live.

On a refused click I only show the message and return, as that branch already does. Hiding the panel at that point is tempting, but ShowTransMessage receives this component, and I would have to check whether the message survives its owner being deactivated. The next RenewData hides the panel anyway. RechargeDailyTab and ValRechargeDailyTab both call RenewData with no arguments, and that signature stays as it is.

For the slots I use the same UnityHelper.SetGOActive that already switches the panel. The items are probably scene components like this one, so the helper should accept them, which the compiler will confirm. I switch the slot on before calling SetData, so that an item that adjusts its own visibility while being filled still has the last word. Groups beyond the number of slots remain unshown, because that is a matter of layout.

Tests should pin down the click after the end: refresh before EndTime, move server time past it, click, and expect the not-in-time message and no claim request. The same click at exactly EndTime must still pass the expiry check. A refresh that matches no config after one that did must leave the panel inactive even though the earlier activity is running. Finally, going from more groups to fewer and back should hide and then restore the surplus slot with its new data. The comments describing the expiry flag and the untouched slots become false, so they change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Shows one special activity's daily-charge reward groups on a fixed set of items and routes their
  * claim clicks to the activity hall. RenewData looks up the activity's config by
- * SpecialActivityID, fills the items, then checks the player's live activity and hides this whole
- * object if it is missing or has ended. Each claim first checks that expiry flag and then whether
- * the reward can be claimed, before any request is sent.
+ * SpecialActivityID, fills one item per reward group and hides the items left over, then hides this
+ * whole object if the config or the player's live activity is missing or the activity has ended.
+ * Each claim checks the live activity again at the moment of the click, because it can end while
+ * the panel is open, and then whether the reward can be claimed, before any request is sent.
  */
 using Destiny.Game;
 using UnityEngine;
@@ -17,10 +18,8 @@
 
     private ActivityHallContent _controller;
 
+    // Config found by the last RenewData; null when SpecialActivityID matches none.
     private SpecialActivitySource _activitySource;
-    private int _activityID = 0;
-
-    private bool isExpired;
 
     void Start()
     {
@@ -36,18 +35,16 @@
 
     public void RenewData()
     {
-        // If no config matches, _activityID keeps its previous value (0 at first) and the items
-        // keep their old data.
+        // If no config matches, the items are not refilled; _renewStatus then hides the whole
+        // object, so an earlier activity does not stay on screen.
         this._activitySource = SourceCache<SpecialActivitySource>.GetSourceList()
             .Find(t => t.SpecialActivityID == this.SpecialActivityID);
         if (this._activitySource != null)
         {
-            this._activityID = this._activitySource.SourceID;
             this._renewDisplay(this._activitySource);
         }
 
-        SpecialActivity activity = ActivityUIHelper.GetSpecialActivity(LocalCache.Gamer.SpecialActivityList, this._activityID);
-        this._renewStatus(activity);
+        this._renewStatus();
 
     }
 
@@ -55,31 +52,43 @@
     {
         List<SpecialActivityGroup_UI> datas = ActivityUIHelper.GetSpecialActivityGroupList(source, false);
 
-        // Slots past the number of groups are left unchanged, and extra groups beyond the slot
-        // count are not shown.
+        // Slots past the number of groups are hidden, so they cannot offer a reward from an
+        // earlier refresh. Extra groups beyond the slot count are not shown.
         for (int i = 0; i < ListItem.Count; i++)
         {
-            if (datas.Count > i)
+            bool hasGroup = datas.Count > i;
+            // Switched on before SetData, so an item may still change its own visibility there.
+            UnityHelper.SetGOActive(ListItem.Get(i), hasGroup);
+            if (hasGroup)
             {
                 ListItem.Get(i).SetData(datas.Get(i));
             }
         }
     }
 
-    void _renewStatus(SpecialActivity activity)
+    void _renewStatus()
     {
-        if (activity == null || activity.EndTime < TimeHelper.GetServerTime())
-            this.isExpired = true;
-        else
-            this.isExpired = false;
-        // A missing or ended activity deactivates this GameObject, and isExpired records the same
-        // state for claim clicks.
-        UnityHelper.SetGOActive(this, !this.isExpired);
+        // A missing config, or a missing or ended activity, deactivates this GameObject.
+        UnityHelper.SetGOActive(this, this._isActivityLive());
+    }
+
+    // Looks the activity up on every call instead of keeping the answer, because it can end or
+    // leave the player's list between two refreshes.
+    bool _isActivityLive()
+    {
+        if (this._activitySource == null)
+            return false;
+
+        SpecialActivity activity = ActivityUIHelper.GetSpecialActivity(
+            LocalCache.Gamer.SpecialActivityList, this._activitySource.SourceID);
+        // The activity still counts as running at exactly its end time.
+        return activity != null && activity.EndTime >= TimeHelper.GetServerTime();
     }
 
     void OnGetRewardHandler(SpecialActivityGroup_UI activity_ui)
     {
-        if (this.isExpired)
+        // The panel may have been open since before the activity ended, so check again now.
+        if (!this._isActivityLive())
         {
             UIManager.ShowTransMessage(this, "Msg_NotInActivityTime", false);
             return;
